The rule that a collapsed range (lower bound equal to upper bound) can no longer shrink is spelled out six times on the counting settings screen: twice when saved settings are restored, and four times in the plus/minus handling. The copies do not even agree: restoring compares the labels as text, the handlers compare them as numbers. Please state the rule once and have both ranges use it everywhere, always comparing numerically. For ordinary whole-number labels the same buttons must switch off at the same moments as today, and nothing else on the screen should behave differently.

The screen has two ranges, the start range and the stimuli range, and both follow one rule: when "from" equals "to", the button that raises "from" and the button that lowers "to" must go off, because either press would cross the bounds. Today that rule is written out in full each time it is needed. Awake has it once per range after restoring saved values, and the handlers have it once per range for raising "from" and once per range for lowering "to". That makes six copies of the same condition and the same two assignments.

The copies have drifted in how they compare. The two in Awake test the label strings with ==, while the four in the handlers run int.Parse on both sides first. They also find the labels differently: the handlers start from eventi.currentSelectedGameObject for one side and from a named button for the other, and Awake uses named buttons for both. None of this is a visible fault with normal values, but anyone changing the rule has to find six long lines and notice that they are not quite alike.

I want one private method that takes the two buttons the rule is about, the "from" plus and the "to" minus. Those buttons are enough to do everything: each one's parent holds the label at child 1, so the method can read both numbers from them and then disable the same two buttons. It has no need of the event system, which matters because Awake applies the rule when no button has been pressed. Passing the labels as further parameters would only bring back the long lookups at every call.

I considered going further and folding the two range handlers into one, since they share button names. I leave that alone. The conditions that keep the two ranges apart differ between them, and merging would mix a real behavioural question into a tidy-up. I also keep the new method limited to switching buttons off. The branches that switch buttons back on depend on which way a value moved, so a method that set both buttons to "from differs from to" would take over decisions that belong elsewhere. When the numbers differ, it leaves both buttons untouched, as the present conditions do.

Take a start range of 2 to 3 and a press that raises "from". The label becomes 3, the present line parses 3 and 3, finds them equal, and turns off valorePartenzaDaPiù and valorePartenzaAMeno. The shared method reads 3 and 3 and turns off the same pair. With a restored range of 1 to 3, the present text comparison sees "1" and "3" and does nothing, and the numeric one sees 1 and 3 and also does nothing.

The one place where results can differ is Awake. Labels such as "03" and "3" count as different text today, so the buttons stay as they were; compared as numbers they are equal and both buttons go off, which is what the handlers already conclude. A label that is not a number would now make int.Parse throw at that point instead of merely comparing unequal. The labels are probably always plain integers, so I expect neither case in practice, and numeric comparison is the right meaning for a range.

There is one assumption to check in the scene. Present code reads the "to" label through valorePartenzaAPiù or valoreAPiù in several copies, while I read it through the matching minus button. The plus and minus of one bound probably sit under the same parent around the same label, but that wiring lives in the scene. The order of the two assignments also becomes uniform, which has no effect because both labels are read before either button is disabled.

A test should restore a range with equal bounds and one with different bounds, for each range, and check the two buttons. It should then press up to equality from below and down to equality from above, again for each range. GestoreToken only writes the static risultati field, which this leaves alone, and the new method is private, so no other class has to change.

@@ -132,17 +132,8 @@
 
             // When from equals to, the range cannot shrink further, so raising "from" and lowering
             // "to" are turned off, as the plus/minus handlers do.
-            if (valorePartenzaDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text == valorePartenzaAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)
-            {
-                valorePartenzaDaPiù.GetComponent<Button>().interactable = false;
-                valorePartenzaAMeno.GetComponent<Button>().interactable = false;
-            }
-            
-            if (valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text == valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)
-            {
-                valoreDaPiù.GetComponent<Button>().interactable = false;
-                valoreAMeno.GetComponent<Button>().interactable = false;
-            }
+            BloccaSeIntervalloMinimo(valorePartenzaDaPiù, valorePartenzaAMeno);
+            BloccaSeIntervalloMinimo(valoreDaPiù, valoreAMeno);
             
             // The start range's upper bound must stay below the stimuli range's lower bound; when
             // it is not exactly one below (start "to" 3, stimuli "from" 6), both bounds can still
@@ -331,11 +322,7 @@
             
             // When from catches up with to (2 → 3 with to at 3), neither raising from nor lowering
             // to is allowed.
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valorePartenzaAPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
-            {
-                valorePartenzaDaPiù.GetComponent<Button>().interactable = false;
-                valorePartenzaAMeno.GetComponent<Button>().interactable = false;
-            }
+            BloccaSeIntervalloMinimo(valorePartenzaDaPiù, valorePartenzaAMeno);
         }
         else if (eventi.currentSelectedGameObject.name == "MenoDa")
         {
@@ -386,11 +373,22 @@
             
             // Lowering "to" down to "from" locks the range at a single value, as in the PiùDa
             // branch.
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valorePartenzaDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
-            {
-                valorePartenzaAMeno.GetComponent<Button>().interactable = false;
-                valorePartenzaDaPiù.GetComponent<Button>().interactable = false;
-            }
+            BloccaSeIntervalloMinimo(valorePartenzaDaPiù, valorePartenzaAMeno);
+        }
+    }
+
+    /// <summary>
+    /// Turns off raising "from" and lowering "to" when the labels beside the two buttons hold the
+    /// same number; otherwise leaves both buttons as they are.
+    /// </summary>
+    private void BloccaSeIntervalloMinimo(Button daPiù, Button aMeno)
+    {
+        int da = int.Parse(daPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+        int a = int.Parse(aMeno.transform.parent.GetChild(1).GetComponent<Text>().text);
+        if (da == a)
+        {
+            daPiù.interactable = false;
+            aMeno.interactable = false;
         }
     }
 
@@ -411,11 +409,7 @@
             if (!valorePartenzaAPiù.interactable )
                 valorePartenzaAPiù.interactable = true;
             
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
-            {
-                valoreDaPiù.GetComponent<Button>().interactable = false;
-                valoreAMeno.GetComponent<Button>().interactable = false;
-            }
+            BloccaSeIntervalloMinimo(valoreDaPiù, valoreAMeno);
         }
         else if (eventi.currentSelectedGameObject.name == "MenoDa")
         {
@@ -462,11 +456,7 @@
             
             // When "to" drops to equal "from" the range collapses, so lowering "to" and raising
             // "from" are both disabled.
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
-            {
-                valoreAMeno.GetComponent<Button>().interactable = false;
-                valoreDaPiù.GetComponent<Button>().interactable = false;
-            }
+            BloccaSeIntervalloMinimo(valoreDaPiù, valoreAMeno);
         }
     }
 
